Most tests in the job test class repeat the same few lines to run a job: open the form in a using block, look up a text control by its name string, read it, then close the form. The lookup code also appears in two shapes, because the red-colour check searches the form's controls by hand instead of using the shared lookup. Each new test copies this again, and a wrong control name is easy to miss. Running a job and reading its main message or status line should each take one short call. All existing checks must stay exactly as they are.

The test class starts every job the way the program does. `Run` builds a `Form1`, sets `Args`, shows it and pumps the message loop once. `Text` then reads a named control found anywhere among the form's nested controls. Almost every test wraps this in the same pattern: `using (var f = Run(...))` followed by an assertion on `Text(f, "m_MainText")` or `Text(f, "m_TotalText")`. That pattern appears in `Usage`, `CheckFile`, `CheckFile_MissingOrOtherExtension`, `ConvertFile_SheetCellDebug`, `ConvertDir` and three times in `ConvertDir_EmptyOrMissing`. Only one test needs the form for anything other than a control's text. The unknown-sheet case in `ConvertFile_SheetCellDebug` reads `ForeColor`, and it repeats `f.Controls.Find("m_TotalText", true)[0]` inline rather than going through a helper.

The duplication has two causes. First, there is no helper that runs a job and hands back what it shows, so each test handles the form's lifetime itself. Second, the lookup is tied to reading `.Text`, so the one test that needs a different property has to copy the search. The control names also appear as bare strings ten times. The tests only ever read two controls, and those names are repeated at every call.

I plan to split the lookup into a `Find(Form1, string)` that returns the `Control`. The comment about nested search and the throw on an unknown name moves with it, because that is where the behaviour now lives. `Text` becomes a thin call to `Find(...).Text`. On top of that, `RunText(control, args)` runs the job inside a using block and returns the named control's text, so the form is always disposed after the read. Two small wrappers, `MainText(params string[] args)` and `TotalText(params string[] args)`, fix the control names in one place. A call like `MainText(In("None.xlsx"))` then reads like the job it describes. `Control` resolves through the existing `System.Windows.Forms` import, so no new using is needed.

I considered a single `RunText` with the control name as its first argument and no wrappers. That still leaves the name strings spread across the tests, and it mixes a fixed string with the `params` arguments in a way that is easy to misread. I also considered passing a lambda to run against the form. That would cover the `ForeColor` case too, but it is heavier than needed for one call site. That case stays a plain using block with `Find(f, "m_TotalText").ForeColor`, which now shares the lookup with everything else.

`CheckFile` needs some care. It used to make four assertions inside the using block on a `text` local read once from the form. With the helper, `text` is read through `MainText(book)` and the assertions run after the form is gone. Because `text` is a string captured before disposal, each `Assert.Contains` and the `Assert.Single` over `text.Split('\n')` sees exactly the same value. The following `Assert.Empty(Directory.GetFiles(m_Dir, "*.log"))` already ran after disposal before, so its timing does not change.

For `Usage`, the split argument array passes straight into the `params` parameter. For the empty case, `"".Split(...)` with `RemoveEmptyEntries` gives an empty array. Before, that reached `Run` directly and `Args` was an empty array. Now it goes through `MainText` and `RunText` unchanged, so `Args` is still an empty array, not null. The same holds for `"-?"` and `"a.xlsx b.xlsx"`, which still reach `Form1` as one- and two-element arrays.

As a worked example, take `ConvertDir`. Today it is two lines: the using statement with `Run("-dir", m_Dir)`, then `Assert.Equal("Status: 2 Files of 3 converted: 1 Failed", Text(f, "m_TotalText"))`. With the helpers it becomes one line, `Assert.Equal("Status: 2 Files of 3 converted: 1 Failed", TotalText("-dir", m_Dir))`. The same arguments reach `Run`, the same control is read, and the expected string is compared the same way. In `ConvertDir_EmptyOrMissing`, `MainText("-dir")` still runs a job with the single argument `-dir` and must contain `"Error Empty dir"`. `MainText("-dir", In("none"))` must contain `"not exist dir"`, and `TotalText("-dir", m_Dir)` must equal `"Status: No files"`. These are the same three checks, at half the lines.

Ordering matters for the shared static state the assembly attribute mentions. Each helper call runs its form and disposes it before the next statement, exactly as the nested using blocks did. Tests that run two jobs in a row, such as the missing-file and csv checks, therefore still see one form at a time. The `File.WriteAllText(In("Book.csv"), "1,2")` between them stays between the two runs.

No check is dropped or weakened. Every `Assert.Contains`, `Assert.Equal` and `Assert.Single` keeps its expected value and compares against the same control's text. The `Cell` helper and the file assertions in `ConvertFile_SheetCellDebug` and `ConvertDir` stay as they are. An unknown control name still throws from the `[0]` index in `Find`, so a misspelt name fails loudly, as it did before.

Nothing outside the test class depends on these helpers, and they are all private static members. `Run` keeps its signature for the one test that still needs the form itself. A reviewer can confirm the change by checking that each rewritten assertion names the same control and the same arguments as the using block it replaces.

@@ -36,10 +36,34 @@
             return f;
         }
 
+        static Control Find(Form1 f, string control)
+        {
+            // Searches nested controls and takes the first match; an unknown name throws.
+            return f.Controls.Find(control, true)[0];
+        }
+
         static string Text(Form1 f, string control)
         {
-            // Searches nested controls and takes the first match; an unknown name throws.
-            return f.Controls.Find(control, true)[0].Text;
+            return Find(f, control).Text;
+        }
+
+        /// <summary> Runs a job, reads the named control once it is done and closes the form. </summary>
+        static string RunText(string control, string[] args)
+        {
+            using (var f = Run(args))
+                return Text(f, control);
+        }
+
+        /// <summary> The message text a job leaves in m_MainText. </summary>
+        static string MainText(params string[] args)
+        {
+            return RunText("m_MainText", args);
+        }
+
+        /// <summary> The status line a job leaves in m_TotalText. </summary>
+        static string TotalText(params string[] args)
+        {
+            return RunText("m_TotalText", args);
         }
 
         string In(string name)
@@ -66,8 +90,7 @@
         public void Usage(string args)
         {
             // Empty arguments, "-?" and two file names all lead to the usage text.
-            using (var f = Run(args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)))
-                Assert.Contains(" Usage: [options] src_file_name", Text(f, "m_MainText"));
+            Assert.Contains(" Usage: [options] src_file_name", MainText(args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
         }
 
         [Fact]
@@ -76,15 +99,12 @@
             // One [1]!item formula with the DDE link, plus a VBA part, covers both the DDE report
             // and the macro report.
             var book = Book.Make(In("Book.xlsm"), true, true, "Prices:A1=[1]!'1081124,LAST'");
-            using (var f = Run(book))
-            {
-                string text = Text(f, "m_MainText");
-                Assert.Contains("The file contains M2k DDE expersion!", text);
-                Assert.Contains("The file contains Macros!", text);
-                Assert.Contains("The file does not contains Trade1 RTD expersion!", text);
-                // The macro message appears on exactly one line.
-                Assert.Single(text.Split('\n'), l => l.Contains("Macros"));
-            }
+            string text = MainText(book);
+            Assert.Contains("The file contains M2k DDE expersion!", text);
+            Assert.Contains("The file contains Macros!", text);
+            Assert.Contains("The file does not contains Trade1 RTD expersion!", text);
+            // The macro message appears on exactly one line.
+            Assert.Single(text.Split('\n'), l => l.Contains("Macros"));
             // A check on its own leaves no log file in the folder.
             Assert.Empty(Directory.GetFiles(m_Dir, "*.log"));
         }
@@ -92,11 +112,9 @@
         [Fact]
         public void CheckFile_MissingOrOtherExtension()
         {
-            using (var f = Run(In("None.xlsx")))
-                Assert.Contains("Bad or missing file", Text(f, "m_MainText"));
+            Assert.Contains("Bad or missing file", MainText(In("None.xlsx")));
             File.WriteAllText(In("Book.csv"), "1,2");
-            using (var f = Run(In("Book.csv")))
-                Assert.Contains("Invaild file extension", Text(f, "m_MainText"));
+            Assert.Contains("Invaild file extension", MainText(In("Book.csv")));
         }
 
         [Fact]
@@ -106,8 +124,7 @@
                 "Prices:B2=M2K|DATA!'1081124,BID'*2", "Other:B2=M2K|DATA!'1081124,BID'");
             // Lower-case "prices" and "b2" show that the filters ignore case; -debug lets the
             // per-cell line reach the log.
-            using (var f = Run("-do", "-sheet", "prices", "-cell", "b2", "-debug", book))
-                Assert.Contains("Finish successfully", Text(f, "m_TotalText"));
+            Assert.Contains("Finish successfully", TotalText("-do", "-sheet", "prices", "-cell", "b2", "-debug", book));
 
             string outFile = In("Book-ToAce.xlsx");
             Assert.Equal("RTD(\"Ace.Rtd\",,\"DATA\",\"1081124,BID\")*2", Cell(outFile, "Prices", "B2"));
@@ -121,7 +138,7 @@
 
             // An unknown sheet is reported only through the red colour of the total.
             using (var f = Run("-do", "-sheet", "Nope", book))
-                Assert.Equal(System.Drawing.Color.Red, f.Controls.Find("m_TotalText", true)[0].ForeColor);
+                Assert.Equal(System.Drawing.Color.Red, Find(f, "m_TotalText").ForeColor);
         }
 
         [Fact]
@@ -134,8 +151,7 @@
             File.Copy("data/m2k-dde.xls", In("Old.xls"));
             // Of three files, two are written under ToAce. Macro.xlsm has no DDE but is still
             // written; Old.xls is the failure.
-            using (var f = Run("-dir", m_Dir))
-                Assert.Equal("Status: 2 Files of 3 converted: 1 Failed", Text(f, "m_TotalText"));
+            Assert.Equal("Status: 2 Files of 3 converted: 1 Failed", TotalText("-dir", m_Dir));
 
             Assert.Equal("RTD(\"Ace.Rtd\",,\"DATA\",\"1081124,LAST\")", Cell(In("ToAce/Book.xlsx"), "Prices", "A1"));
             Assert.True(File.Exists(In("ToAce/Macro.xlsm")));
@@ -147,13 +163,10 @@
         [Fact]
         public void ConvertDir_EmptyOrMissing()
         {
-            using (var f = Run("-dir"))
-                Assert.Contains("Error Empty dir", Text(f, "m_MainText"));
-            using (var f = Run("-dir", In("none")))
-                Assert.Contains("not exist dir", Text(f, "m_MainText"));
+            Assert.Contains("Error Empty dir", MainText("-dir"));
+            Assert.Contains("not exist dir", MainText("-dir", In("none")));
             // Here m_Dir exists but is still empty.
-            using (var f = Run("-dir", m_Dir))
-                Assert.Equal("Status: No files", Text(f, "m_TotalText"));
+            Assert.Equal("Status: No files", TotalText("-dir", m_Dir));
         }
     }
 }
